A Postbuch object can stop matching its database row during editing. Asking for edit mode again while already holding it throws away unsaved input. If the reload fails, the lock stays taken. Reject keeps the discarded department, number and title. A failed first save leaves an ID and a lock for a row that was rolled back, and a successful delete keeps its lock.

Unsaved input should survive a repeated request, and a failed reload should keep the old data and release the lock. Reject should return to the last loaded or saved values. Failed first saves and deletions should leave no stale ID or lock behind.

The common thread here is that a Postbuch carries three kinds of state: its field values, its ID and its DataRowLocker. Several operations update only some of them. The object then claims something that the database does not support, for example edit mode on a row that does not exist. I want each of these operations to finish with the three in agreement, without changing what a normal load, edit and save does.

The most harmful case is QueryEditmode. Its documentation says that true is returned if edit mode is already held, and only otherwise speaks of fetching the latest data. The present condition makes no such distinction: whenever rowVersionInfo.QueryEditmode() returns true, Load runs. Load assigns Bereich, Nummer and jsonBezeichnung from the reader, so a second request during the same edit session silently overwrites whatever the user has changed.

Take a logbook stored with Nummer "P-10". The caller obtains edit mode, sets Nummer to "P-11" and then asks for edit mode again. With the present lines, assuming the locker confirms a lock it already holds as the documentation promises, Load reads "P-10" back and the method returns true, so the caller has no hint that the input is gone. With the new lines, the Editiermodus check returns true before any reload, and Nummer is still "P-11".

Skipping the reload is safe because holding the lock is what guarantees that nobody else changes the row. The data was already fetched when the lock was first taken, so a second fetch can only return what the object started from or what it saved itself. The first request keeps its reload, since that is the moment when another user may have saved something newer.

The same method has a second gap. If Load throws after the lock has been obtained, for instance because the row has disappeared, the exception leaves QueryEditmode with the lock still held. The caller sees a failure and has no reason to release anything. I release the lock and rethrow the same exception, so that callers still get the same error. The existing handler for EditmodeFailedException stays around all of this.

Load also has to become all or nothing. Today it assigns ID, Bereich and Nummer before it builds the title, so an error while reading aBezeichnung or creating the ZJson leaves a new department next to an old title. Reading everything into locals first and assigning at the end solves this. A failed reload then really does keep the previous data, which matters now that the lock is given back and the object may continue to be displayed.

Reject is the opposite of saving, yet it only clears Modified and leaves edit mode. In the example above, rejecting leaves Nummer at "P-11" with Modified false, so the object presents a discarded value as if it were stored. With the new lines, Nummer goes back to "P-10", and the department and the title go back with it. Callers that keep using the object after Reject will notice this difference, and it is the intended one.

I considered calling Load from Reject instead of keeping the values in memory. That would need a working connection just to cancel, it would throw for a logbook that was never inserted, and it would complicate releasing the lock when the query fails. A small snapshot of the department, the number and the title JSON avoids these problems. The title has to be kept as JSON and not as the current-language text, because otherwise the other languages would be lost on restoring.

The snapshot must be refreshed in two places: at the end of Load and after the commit in Save. If Save did not refresh it, saving "P-11" and later rejecting a change to "P-12" would bring back "P-10". A logbook that has never been stored has no snapshot, and gespeicherterBereich being null marks that. For such an object, Reject keeps the entered values, as it does today.

In Save the weak point is a new record. The insert sets ID, then a locker is created and takes the lock, all before the commit. If something fails after that, the catch block rolls the database back but leaves ID and rowVersionInfo untouched. Suppose the insert hands out ID 57 and the commit fails. Today the object still has ID 57 and a locker for it, although no such row exists. With the new lines, ID is 0 again and rowVersionInfo is null.

IsNew is the right condition for that reset, because it is cleared only after the commit. It is therefore still true in the catch block for every failed first save, and false for a record that already existed. An existing record must keep its ID, its locker and its unsaved values, so that the user can correct the input and save again. The error that Save throws keeps its type and message.

Delete has a related leftover. When the deletion succeeds, the method simply ends after the catch block, and nothing there gives the lock back. I release it at that point, outside the try block, so that a problem with the lock can never trigger a rollback or the message that the logbook is already in use. A failed deletion throws before reaching this line, so a held lock remains held and editing can continue.

All three cleanups need the same careful release, so they share one private helper. It does nothing if there is no locker or if the locker is not in edit mode, and it swallows errors from LeaveEditmode. Swallowing is deliberate: in Save and QueryEditmode the original exception is the useful one, and in Delete the deletion has already been committed. How the locker behaves once its row is gone still has to be checked, which is another reason not to let it throw here. The public LeaveEditmode method keeps reporting its errors.

Tests should pin down that a repeated QueryEditmode returns true and keeps changed values, while a first one still fetches the stored data. They should check that Reject restores all three values, both after a load and after a save. Forcing a first save to fail after the insert should leave ID 0, IsNew true and Editiermodus false, and a second Save should then succeed. Finally, a reload that fails and a deletion that succeeds should both leave Editiermodus false.

@@ -90,6 +90,13 @@
             set { jsonBezeichnung.SetString(value); }
         }
         private ZJson jsonBezeichnung;
+
+        // Values as they were last loaded or saved; Reject goes back to them. As long as the
+        // logbook has never been stored, gespeicherterBereich is null. The title is kept as JSON
+        // so that all languages are restored.
+        private Bereich gespeicherterBereich;
+        private string gespeicherteNummer;
+        private string gespeicherteBezeichnung;
         /// <summary>
         /// Ruft die Nummer des Postbuchs auf. Diese ist speziell für die Weitergabe auf den einzelnen Posteinträgen von großer Bedeutung, da somit zwischen zwei Postbüchern Posteinträge natürlich immer nur über so einheitliche Nummern weitergegeben werden können.
         /// </summary>
@@ -175,6 +182,10 @@
                 throw new ApplicationException(Sprachtools.Translate("Dieses Postbuch kann nicht gelöscht werden da es schon verwendet wird."));
             }
 
+            // Only reached after a successful commit. Kept outside the try block so that a problem
+            // with the lock is not reported as a failed deletion.
+            SperreVerwerfen(rowVersionInfo);
+
         }
         /// <summary>
         /// Liefert eine Liste von Postbuchusern
@@ -234,13 +245,45 @@
                 {
                     throw new ApplicationException(Sprachtools.Translate("Das gesuchte Postbuch konnte nicht gefunden werden."));
                 }
-                ID = reader.GetInt32("PostbuchID");
-                Bereich = new Bereich(reader.GetInt32("bereichID"));
-                Nummer = reader.GetString("Nummer");
-                // Load replaces the whole title object, so unsaved title edits are lost when
-                // QueryEditmode reloads.
-                jsonBezeichnung = new ZJson(WindowsControlLibrary.Benutzerverwaltung.User.Current.ISO639_2B, reader.GetString("aBezeichnung"));
-            }
+                // Everything is read before anything is assigned, so an error on the way leaves
+                // the previous data complete instead of half replaced.
+                int geleseneID = reader.GetInt32("PostbuchID");
+                Bereich gelesenerBereich = new Bereich(reader.GetInt32("bereichID"));
+                string geleseneNummer = reader.GetString("Nummer");
+                string geleseneBezeichnung = reader.GetString("aBezeichnung");
+                ZJson geleseneJson = new ZJson(WindowsControlLibrary.Benutzerverwaltung.User.Current.ISO639_2B, geleseneBezeichnung);
+
+                // Unsaved edits are replaced here; QueryEditmode therefore only reloads when it
+                // has just obtained the lock.
+                ID = geleseneID;
+                Bereich = gelesenerBereich;
+                Nummer = geleseneNummer;
+                jsonBezeichnung = geleseneJson;
+                StandMerken(geleseneBezeichnung);
+            }
+        }
+        /// <summary>
+        /// Merkt sich den aktuellen Inhalt als den in der Datenbank gespeicherten Stand.
+        /// </summary>
+        /// <param name="BezeichnungJson">Die Bezeichnung in allen Sprachen, so wie sie gespeichert ist</param>
+        private void StandMerken(string BezeichnungJson)
+        {
+            gespeicherterBereich = Bereich;
+            gespeicherteNummer = Nummer;
+            gespeicherteBezeichnung = BezeichnungJson;
+        }
+        /// <summary>
+        /// Stellt den zuletzt geladenen oder gespeicherten Stand wieder her.
+        /// Ein noch nie gespeichertes Postbuch bleibt unverändert.
+        /// </summary>
+        private void StandWiederherstellen()
+        {
+            if (gespeicherterBereich == null)
+                return;
+
+            Bereich = gespeicherterBereich;
+            Nummer = gespeicherteNummer;
+            jsonBezeichnung = new ZJson(WindowsControlLibrary.Benutzerverwaltung.User.Current.ISO639_2B, gespeicherteBezeichnung);
         }
         /// <summary>
         /// Im Bereich darf normalerweise nur ein einziges Postbuch abgelegt werden.
@@ -262,14 +305,27 @@
         {
             try
             {
-                // On success the record is reloaded so editing starts from the latest stored data;
-                // if the lock cannot be taken the old data is kept and false is returned.
-                if (rowVersionInfo != null && rowVersionInfo.QueryEditmode())
-                {
+                if (rowVersionInfo == null)
+                    return false;
+                // The lock is already held, so nobody else can have changed the row. Reloading
+                // would only discard the unsaved edits of this session.
+                if (rowVersionInfo.Editiermodus)
+                    return true;
+                // If the lock cannot be taken the old data is kept and false is returned.
+                if (!rowVersionInfo.QueryEditmode())
+                    return false;
+                try
+                {
+                    // The record is reloaded so editing starts from the latest stored data.
                     Load();
-                    return true;
-                }
-                return false;
+                }
+                catch
+                {
+                    // Without current data there is no editing, so the lock must not stay behind.
+                    SperreVerwerfen(rowVersionInfo);
+                    throw;
+                }
+                return true;
             }
             catch (EditmodeFailedException ex)
             {
@@ -277,10 +333,12 @@
             }
         }
         /// <summary>
-        /// Setzt den Änderungsstatus zurück und verlässt den Bearbeitungsmodus.
+        /// Verwirft die Änderungen, setzt den Änderungsstatus zurück und verlässt den Bearbeitungsmodus.
+        /// Bereich, Nummer und Bezeichnung haben danach wieder den zuletzt geladenen oder gespeicherten Stand.
         /// </summary>
         public void Reject()
         {
+            StandWiederherstellen();
             Modified = false;
             LeaveEditmode();
         }
@@ -307,7 +365,8 @@
                 {
                     ID = dbConn.InsertValues_ID("postbuecher", descriptor);
                     // A new record only gets its locker after the insert supplies the ID, and it
-                    // takes the edit lock immediately so Modify below has a locked row.
+                    // takes the edit lock immediately so Modify below has a locked row. If the
+                    // save fails later on, the catch block takes back both the ID and the locker.
                     rowVersionInfo = CreateDataRowLocker();
                     rowVersionInfo.QueryEditmode(); //damit darf beim Einfügen nichts schief gehen!
                 }
@@ -321,12 +380,43 @@
                 // Flags are cleared only after a successful commit, so a failed save leaves the
                 // object new/modified.
                 IsNew = false; Modified = false;
+                StandMerken(jsonBezeichnung.JSON);
             }
             catch (Exception ex)
             {
+                // IsNew is still true here if the first save failed. The rollback removes the
+                // inserted row, so its ID and its locker must not remain in the object.
+                DataRowLocker verworfeneSperre = null;
+                if (IsNew)
+                {
+                    verworfeneSperre = rowVersionInfo;
+                    rowVersionInfo = null;
+                    ID = 0;
+                }
                 dbConn.Rollback();
+                SperreVerwerfen(verworfeneSperre);
                 // Only the message is kept; the original exception is not attached.
                 throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gibt eine nicht mehr benötigte Bearbeitungssperre beim Aufräumen frei.
+        /// </summary>
+        /// <param name="Sperre">Die freizugebende Sperre. Null bedeutet, dass es keine gibt.</param>
+        private static void SperreVerwerfen(DataRowLocker Sperre)
+        {
+            if (Sperre == null || !Sperre.Editiermodus)
+                return;
+
+            try
+            {
+                Sperre.LeaveEditmode();
+            }
+            catch
+            {
+                // The row may be gone already, and an error here must not hide the actual result
+                // of the operation that is being cleaned up.
             }
         }
 
